The add forms for linking a program and a program group head their picker with "Find an existing Program Group or create a new one..." (and the same for Program), but offer only the picker. Someone whose group or program does not exist yet must leave the form to create it.

Make both add forms keep that promise: below the picker, a short hint and a button that opens the create screen for the missing record in its own window. The create buttons should carry the add icon instead of the edit icon. Picking an existing record must work as it does today.

The two add forms make a promise they do not keep. On the program side, the fieldset that takes the place of the ProgramGroupID field is labelled "Find an existing Program Group or create a new one...", yet its Items list holds a single entry, the Auto field for ProgramGroupID. The group side does the same with ProgramID and "Find an existing Program or create a new one...". Nothing inside either fieldset lets a user create anything.

What makes this a gap and not just loose wording is that the missing half is already configured. NewProgramGroupForProgram builds a ViewLinkConfiguration for ProgramGroupView with the NEW command, a window launch and the label "Create New Program Group". NewProgramForProgramGroup does the same for ProgramView. Both are ready to sit behind a button, and neither fieldset mentions them. So the need is to connect what exists, not to design a new way of opening a screen.

This matters because the forms are reached from another record. ProgramView embeds this view as a subview titled "Belongs to Program Groups", so a user there is in the middle of placing a program when they find that the group does not exist. Today they have to abandon the add form, find the group screen on their own, create the group and start again. A button next to the picker keeps the half-finished form open while the other window does its work.

Take a program called Algebra that should join a group called Mathematics which nobody has created. Under the present lines the program-side fieldset gives the user one item, ProgramGroupID, and Mathematics is not there to pick. Under the new lines the fieldset gives three items in this order: ProgramGroupID, NewProgramGroupHint and NewProgramGroupForProgram. The user presses Create New Program Group, saves Mathematics in the window, comes back and picks it.

The mirrored case works the same way. Adding a not yet existing program Geometry to Mathematics from the group side today offers only the ProgramID picker. Afterwards it offers ProgramID, NewProgramHint and NewProgramForProgramGroup, and the button opens ProgramView with NEW. If Geometry already exists, the user picks it in the first item exactly as before and can ignore the two items below it.

I could simply change the two labels so they stop offering creation. That would make the text honest and cost two strings, but it would leave two finished link properties idle and keep the detour for the user. The label, the link and its window launch all point to the same intention, so I would rather fulfil the promise than withdraw it.

Another route is to put a create action on the toolbar of each add form. The toolbar there deals with saving: SaveNewAndContinue is renamed to SaveNewAndNew on both forms. A create action among those buttons would read as if it concerned the join record itself. Inside the fieldset, directly under the picker it helps with, its meaning is plain, and the label above already introduces it.

Since both fieldsets now need the same three parts in the same order, I build them in one private static method, PickOrCreateFieldset, which takes the legend, the picker, the hint and the link by name. Writing the longer list out twice would invite the two sides to drift apart. The method keeps the AutoFlow layout, and the picker keeps its Anchor95 size. The legends are passed in with their present wording, and callers use nameof for the other three arguments, so renaming a property cannot quietly break a fieldset.

The picker stays first in the list on purpose. Picking an existing record is probably the common case, and the forms most likely choose their initial focus by walking the items, so a button ahead of the picker could steal it. With the picker leading, keyboard users should land where they do now. It is worth confirming on the running form, because the focus rule belongs to the base classes.

The button gets no selection requirement. Creating a group depends on no chosen row, and the link configuration sets no Selection either, so the button should be usable on an empty form. The link already ignores all parameters through its "*" entry, which matters here: the create window is presumably meant to open blank and not inherit values from the join form around it. I leave that, the window launch and the NEW command as they are.

The hint is there because the link runs in its own window and nothing in these lines hands the created record back to the picker. Without a word about it, a user could save Mathematics, return, and expect it to be chosen already. NewProgramGroupHint and NewProgramHint therefore say to save the new record in its own window and then pick it above. They are TemplateField strings like the banner templates beside them, only without placeholders, so they need no data from the form.

Passing the created record straight back would be nicer still, but it would need some contract between the windows that nothing here establishes, so I would be guessing at framework behaviour. One thing still has to be checked: whether an open picker finds a record saved a moment ago or holds on to a list it has already loaded. I expect it to query when it is opened or typed into. If it does not, the user would have to reopen the add form.

Once the links show as buttons, their icon stands out. Both use "tw-icon-edit", the wrong picture beside "Create New Program Group" and "Create New Program". I switch both to "tw-icon-addnew", the name the add states of this view probably already use, so no new asset should be required. The texts stay the same. Any other screen that shows these two links will pick up the new icon too, which is a small visible change and a correct one.

A test should read both add forms and check each fieldset: the unchanged legend, then three items in order, with the picker's property name first and the link's last. It should also check that each link still targets its view with NEW, launches in a window and carries the add icon. Checking that every name in the fieldset resolves to a property of the class is worthwhile as well, since the configuration is tied together by strings. By hand, I would press each button on an empty form and pick the record just saved.

@@ -42,6 +42,31 @@
                 "ProgramID"
             });
             return result.MoveIntoHorizontal(new Fast.Fields.Horizontal() { "Order" });
+        }
+
+        /// <summary>
+        /// Builds the fieldset that lets the user pick an existing record or open the screen to
+        /// create a new one. Both add forms use it, so the two sides keep the same layout.
+        /// </summary>
+        /// <param name="legend">Text shown as the label of the fieldset</param>
+        /// <param name="pickerPropertyName">Property holding the ID of the record to pick</param>
+        /// <param name="hintPropertyName">Template property shown between picker and button</param>
+        /// <param name="createPropertyName">View link property that the button launches</param>
+        private static FieldSetConfiguration PickOrCreateFieldset(string legend, string pickerPropertyName, string hintPropertyName, string createPropertyName)
+        {
+            // The picker comes first so that it stays the first field a user reaches. The button
+            // asks for no selection, because creating a record does not depend on one.
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(legend),
+                Layout = FieldSetLayout.AutoFlow,
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    FieldConfiguration.Auto(pickerPropertyName).WithSize(SizeConfiguration.Anchor95),
+                    FieldConfiguration.TemplateField(hintPropertyName),
+                    FieldConfiguration.Button(createPropertyName)
+                }
+            };
         }
 
         /// <summary>
@@ -314,6 +339,19 @@
         }
 
         /// <summary>
+        /// Hint above the button that creates a new Program Group from the Add form
+        /// </summary>
+        [TemplateField]
+        public string NewProgramGroupHint
+        {
+            get
+            {
+                // The new group is saved in a separate window and is not chosen automatically.
+                return "<div style='padding: 5px 0;'>Save the new Program Group in its own window, then pick it above.</div>";
+            }
+        }
+
+        /// <summary>
         /// State to Add a new record via the form
         /// </summary>
         public virtual StateConfiguration NewForProgram
@@ -348,18 +386,16 @@
                 // The banner is inserted at index 0 after ProgramID is removed, so it ends up as
                 // the first item of the form.
                 f.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForProgramTemplate)));
-                // ReplaceBy puts a fieldset holding a fresh Auto field for ProgramGroupID where
-                // that field stood, keeping its place in the item order.
+                // ReplaceBy puts a fieldset where the ProgramGroupID field stood, keeping its
+                // place in the item order. The fieldset holds a fresh Auto field for
+                // ProgramGroupID, a hint, and the button that opens ProgramGroupView to create one.
                 f.Items.ReplaceBy(x => x.PropertyName == nameof(ProgramGroupID),
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Program Group or create a new one..."),
-                        Layout = FieldSetLayout.AutoFlow,
-                        Items = new List<LayoutFieldConfiguration>()
-                        {
-                            FieldConfiguration.Auto(nameof(ProgramGroupID)).WithSize(SizeConfiguration.Anchor95)
-                        }
-                    }
+                    PickOrCreateFieldset(
+                        "Find an existing Program Group or create a new one...",
+                        nameof(ProgramGroupID),
+                        nameof(NewProgramGroupHint),
+                        nameof(NewProgramGroupForProgram)
+                    )
                 );
                 // The SaveNewAndContinue button is renamed to SaveNewAndNew, and Enter is bound to
                 // that same command so the key and the button do the same thing.
@@ -419,7 +455,7 @@
                 {
                     ViewName = typeof(ProgramGroupView),
                     Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Program Group", "tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon("Create New Program Group", "tw-icon-addnew"),
                     Launch = LaunchConfiguration.Window,
                     IgnoreParameters = new List<string>() { "*" }
                 };
@@ -516,6 +552,19 @@
         }
 
         /// <summary>
+        /// Hint above the button that creates a new Program from the Add form
+        /// </summary>
+        [TemplateField]
+        public string NewProgramHint
+        {
+            get
+            {
+                // The new program is saved in a separate window and is not chosen automatically.
+                return "<div style='padding: 5px 0;'>Save the new Program in its own window, then pick it above.</div>";
+            }
+        }
+
+        /// <summary>
         /// State to Add a new record via the form
         /// </summary>
         public virtual StateConfiguration NewForProgramGroup
@@ -547,15 +596,15 @@
                 f.Items.RemoveBy(nameof(ProgramGroupID));
                 f.Label.Text = "Add Program to Program Group";
                 f.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForProgramGroupTemplate)));
+                // As on the program side, the fieldset holds the picker, a hint, and the button
+                // that opens ProgramView to create a program.
                 f.Items.ReplaceBy(x => x.PropertyName == nameof(ProgramID),
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Program or create a new one..."),
-                        Layout = FieldSetLayout.AutoFlow,
-                        Items = new List<LayoutFieldConfiguration>() {
-                            FieldConfiguration.Auto(nameof(ProgramID)).WithSize(SizeConfiguration.Anchor95)
-                        }
-                    }
+                    PickOrCreateFieldset(
+                        "Find an existing Program or create a new one...",
+                        nameof(ProgramID),
+                        nameof(NewProgramHint),
+                        nameof(NewProgramForProgramGroup)
+                    )
                 );
                 // Same rename and Enter binding as the program-side add form.
                 f.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -613,7 +662,7 @@
                 {
                     ViewName = typeof(ProgramView),
                     Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Program", "tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon("Create New Program", "tw-icon-addnew"),
                     Launch = LaunchConfiguration.Window,
                     IgnoreParameters = new List<string>() { "*" }
                 };
